When the active browser runs low on memory, the reset or termination response changes the viewer, waits for the end of the frame and then carries on as if nothing had changed. If control passes to another player, the browser is deregistered, the session ends or the browser is set idle during that wait, the response still acts. It can then restart capture on a client that no longer controls the browser, run a second capture loop, hit a missing dictionary key, or clear another player's session and set it idle for everyone. A memory response should only finish while the local player still controls that same browser.

The memory watcher checks headroom once per second while the local controller streams. On the first shortfall it hands over to ResetBrowserOnMemLimitReached, and on the second to TerminateBrowserOnMemLimitReached. Both responses are split by a `yield return new WaitForEndOfFrame()`. The first half stops capture and changes the viewer's state. The second half reads `_browsersById[_activeBrowserId]` again, or calls ResetActiveBrowserInfo, SetupStreamingEngineConnection and `_multiplayerStateManager.SetActiveBrowserIdle()`. These coroutines are started with a bare StartCoroutine and no handle is kept, so nothing can stop them. After the wait they do not check whether the state they captured still holds.

That frame is a real window, because network-driven handlers run in between. OnUpdateActiveBrowserEvent can hand the browser to another actor or re-activate it for the local player. DeregisterBrowserInstance, OnLeftSession and OnSetActiveBrowserIdleEvent clear the active info. The existing stop blocks in OnUpdateActiveBrowserEvent only touch `_browserStreamCoroutine` and `_activeBrowserMemoryWatcherCoroutine`. A pending memory response is invisible to them.

Here is a concrete case for termination. Local actor 2 controls browser "A" and the second shortfall fires. The viewer is set Terminated. Before the end of the frame, an update arrives giving "A" to actor 5. When Terminate resumes, it calls ResetActiveBrowserInfo, so the id becomes "" and the user -1. Then SetupStreamingEngineConnection leaves the channel, and SetActiveBrowserIdle is sent. That probably makes every client drop player 5's fresh session. With the change, the update stops the pending response. Even if something else changes the state, such as the idle event, the check after the wait sees that `_activeUser` is -1, not 2, and exits without touching the shared state.

Here is a case for reset. Local actor 2 controls "A", and during the frame an update re-activates "A" for actor 2. OnUpdateActiveBrowserEvent starts a capture loop and a watcher. Reset then resumes, forces the role to ActiveBrowsing, and starts another capture loop and watcher. The new ones overwrite both handles, so the first pair can never be stopped. Two BuildPixelBuffer loops then each start a StreamPixelBufferCoroutine per pass. If instead the browser is deregistered during the wait, `_activeBrowserId` is "". The resumed `_browsersById[_activeBrowserId]` then throws KeyNotFoundException and the coroutine dies halfway through.

I will keep a handle to the pending memory response in a new private field. The watcher assigns it where it currently starts the two responses. This is safe because StartCoroutine runs the response up to its first yield, the end-of-frame wait, before returning. OnUpdateActiveBrowserEvent then stops that handle next to the two it already stops, and I widen the comment there to say so. The update handler is the one place where stopping is strictly required. It is the only handler that restarts capture, so it is the only one that can leave duplicated loops.

For the other interruptions I prefer a check after the wait over more stop calls. Each response remembers the browser id it acted on before yielding. Afterwards it continues only if that id is still `_activeBrowserId`, `_activeUser` is still the local actor number, and the id is still registered. A small private helper holds this condition so both responses test exactly the same thing. This covers OnLeftSession, DeregisterBrowserInstance, OnSetActiveBrowserIdleEvent and anything else that resets the active info, without threading another stop through each of them. The check also keeps Terminate from broadcasting idle on behalf of a session it no longer owns. The helper also rejects an empty id, so a response never acts on the "no browser" sentinel.

One ordering detail matters in Reset. A successful reset starts a new watcher, and that watcher runs CanUseSafely straight away. With the flag now set, a shortfall on that first check starts Terminate at once and stores its handle. So Reset must clear its own handle before it starts capture and the watcher, not at its end. Otherwise Reset would wipe the Terminate handle it just caused to be stored. Terminate clears the handle right after its wait, before the state changes. SetActiveBrowserIdle may trigger local handlers, and they should not find a stale handle.

Some behaviour stays as it is. The first half of each response still runs immediately, so the viewer goes Inactive or Terminated in the same frame as now. `_memoryLimitReachedOnce` is still set by Reset and cleared by Terminate before the wait, even when the second half is skipped. On the normal path, with no interruption, both responses do exactly what they did before. The comments on Reset and Terminate describe restarting and clearing unconditionally. I will make them say that this happens only while the local player still controls the browser.

The new field is private and the helper is private, so the public surface that WebBrowserViewer uses is unchanged. That surface is registration, deregistration, RequestActiveBrowser, SynchronizeBrowserData, the connection-state event and the getters. No network message or stored data changes shape.

A play-mode test should force MemoryManager.CanUseSafely to report a shortfall while the local actor controls a registered browser. In the frame before the end-of-frame wait completes, it should deliver an update giving control to another actor. It should then assert three things: `_activeUser` and `_activeBrowserId` keep the new owner's values, SetActiveBrowserIdle is never sent, and no capture coroutine is running. A second case should deregister the browser during the wait. It should confirm that no exception is raised and no capture restarts. A third case should re-activate the same browser for the local actor during the wait and confirm that exactly one capture loop runs afterwards.

@@ -97,6 +97,11 @@
         /// </summary>
         private Coroutine _activeBrowserMemoryWatcherCoroutine;
         /// <summary>
+        /// Non-null while a low-memory reset or termination waits for the end of the frame, so an
+        /// update can stop it before it acts on a browser state it no longer owns.
+        /// </summary>
+        private Coroutine _memoryLimitHandlingCoroutine;
+        /// <summary>
         /// Created from the webview texture's size on the first copy and reused after that; later
         /// copies blit into it at that size.
         /// </summary>
@@ -621,8 +626,9 @@
             // compares the incoming player with the previous _activeUser.
             CallInformActiveUserChangedPopup(activePlayerId);
 
-            // Capture and watcher coroutines are stopped on every update, so a browser that passes
-            // to another user stops streaming here and the active user restarts a single capture.
+            // Capture, watcher and any pending memory response are stopped on every update, so a
+            // browser that passes to another user stops streaming here, a waiting reset or
+            // termination cannot act on the new state, and the active user restarts a single capture.
             if (_browserStreamCoroutine != null)
             {
                 StopCoroutine(_browserStreamCoroutine);
@@ -632,6 +638,11 @@
             {
                 StopCoroutine(_activeBrowserMemoryWatcherCoroutine);
                 _activeBrowserMemoryWatcherCoroutine = null;
+            }
+            if (_memoryLimitHandlingCoroutine != null)
+            {
+                StopCoroutine(_memoryLimitHandlingCoroutine);
+                _memoryLimitHandlingCoroutine = null;
             }
 
             // The new owner and browser are stored before SetupStreamingEngineConnection so the
@@ -694,13 +705,13 @@
                 if (!hasEnoughMemory && !_memoryLimitReachedOnce)
                 {
                     _activeBrowserMemoryWatcherCoroutine = null;
-                    StartCoroutine(ResetBrowserOnMemLimitReached());
+                    _memoryLimitHandlingCoroutine = StartCoroutine(ResetBrowserOnMemLimitReached());
                     yield break;
                 }
                 if (!hasEnoughMemory && _memoryLimitReachedOnce)
                 {
                     _activeBrowserMemoryWatcherCoroutine = null;
-                    StartCoroutine(TerminateBrowserOnMemLimitReached());
+                    _memoryLimitHandlingCoroutine = StartCoroutine(TerminateBrowserOnMemLimitReached());
                     yield break;
                 }
                 yield return new WaitForSeconds(1f);
@@ -708,9 +719,10 @@
         }
 
         /// <summary>
-        /// First low-memory response: stops capture, keeps the viewer Inactive for one frame, then
-        /// sets it to ActiveBrowsing, whatever its earlier role was. It then restarts capture and
-        /// the watcher with the flag set, so the next shortfall terminates the browser.
+        /// First low-memory response: stops capture, keeps the viewer Inactive for one frame, then,
+        /// if the local player still controls that registered browser, sets it to ActiveBrowsing,
+        /// whatever its earlier role was. It then restarts capture and the watcher with the flag
+        /// set, so the next shortfall terminates the browser.
         /// </summary>
         private IEnumerator ResetBrowserOnMemLimitReached()
         {
@@ -725,10 +737,21 @@
             StopCoroutine(_browserStreamCoroutine);
             _browserStreamCoroutine = null;
 
-            _browsersById[_activeBrowserId].ChangeWebBrowserState(WebBrowserViewer.WebBrowserRole.Inactive);
+            string browserId = _activeBrowserId;
+            _browsersById[browserId].ChangeWebBrowserState(WebBrowserViewer.WebBrowserRole.Inactive);
             yield return new WaitForEndOfFrame();
-            _browsersById[_activeBrowserId].ChangeWebBrowserState(WebBrowserViewer.WebBrowserRole.ActiveBrowsing);
-
+            // Control, registration or the session may have changed during the wait; restarting
+            // capture then would stream a browser this client no longer controls.
+            if (!IsLocalControllerOfBrowser(browserId))
+            {
+                _memoryLimitHandlingCoroutine = null;
+                yield break;
+            }
+            _browsersById[browserId].ChangeWebBrowserState(WebBrowserViewer.WebBrowserRole.ActiveBrowsing);
+
+            // Cleared before the watcher starts, since a new watcher may hand over to the
+            // termination response straight away and store its handle.
+            _memoryLimitHandlingCoroutine = null;
             _browserStreamCoroutine = StartCoroutine(BuildPixelBuffer(onBuildBufferSuccess: () =>
             {
                 StartCoroutine(StreamPixelBufferCoroutine());
@@ -738,10 +761,11 @@
         }
 
         /// <summary>
-        /// Second low-memory response: the viewer is set to Terminated, then after a frame the
-        /// active info is cleared. The streaming channel is left because the id is now empty, and
-        /// the state manager is told to set the active browser idle. The flag is cleared so a later
-        /// session starts over with a reset.
+        /// Second low-memory response: the viewer is set to Terminated, then after a frame, if the
+        /// local player still controls that registered browser, the active info is cleared. The
+        /// streaming channel is left because the id is now empty, and the state manager is told to
+        /// set the active browser idle. The flag is cleared so a later session starts over with a
+        /// reset.
         /// </summary>
         private IEnumerator TerminateBrowserOnMemLimitReached()
         {
@@ -755,12 +779,30 @@
             StopCoroutine(_browserStreamCoroutine);
             _browserStreamCoroutine = null;
 
-            _browsersById[_activeBrowserId].ChangeWebBrowserState(WebBrowserViewer.WebBrowserRole.Terminated);
+            string browserId = _activeBrowserId;
+            _browsersById[browserId].ChangeWebBrowserState(WebBrowserViewer.WebBrowserRole.Terminated);
             yield return new WaitForEndOfFrame();
+            _memoryLimitHandlingCoroutine = null;
+            // If control, registration or the session changed during the wait, the active info now
+            // belongs to someone else and must not be cleared or set idle for everyone.
+            if (!IsLocalControllerOfBrowser(browserId))
+                yield break;
             ResetActiveBrowserInfo();
             SetupStreamingEngineConnection();
             _multiplayerStateManager.SetActiveBrowserIdle();
             yield return null;
+        }
+
+        /// <summary>
+        /// True while the given browser is still the active one, the local player still controls
+        /// it and it is still registered; the memory responses check this after waiting a frame.
+        /// </summary>
+        private bool IsLocalControllerOfBrowser(string browserId)
+        {
+            return browserId != "" &&
+                _activeBrowserId == browserId &&
+                _activeUser == PhotonNetwork.LocalPlayer.ActorNumber &&
+                _browsersById.ContainsKey(browserId);
         }
 
         /// <summary>
